When saving new disinfect units fails, the transaction is rolled back but the caller's DataSet is left altered. New rows keep a generated DISINFECTUNITNO that was never stored, and rows written before the failure may no longer count as new, so a second attempt could silently leave them out. After a failed insert, every new row should hold the DISINFECTUNITNO it arrived with and still be marked as Added, so the same DataSet can be corrected and saved again. Successful inserts must still hand back the generated numbers, and the failure must surface as it does today.

The insert does two things to two different stores. It writes rows to the database inside a SingleTransaction, and it writes generated numbers into the DataSet that the caller handed in. The rollback in the catch block undoes only the first. Nothing there touches the DataSet, so after a failure the caller holds rows that claim a DISINFECTUNITNO the database does not have.

The assignment to newRow["DISINFECTUNITNO"] overwrites whatever the row held, and the earlier value is not kept anywhere. That is the root of the problem: by the time the catch block runs, there is nothing to restore from. The facade passes its entityData straight into insertEntity, so the altered object is the one its own caller works with, and probably the one a form is bound to.

The wrong number is misleading on its own. If the serial number is drawn inside the same transaction, the rollback probably releases it too, and the next successful insert may then receive it. The failed DataSet would show a number that belongs to another unit.

The row state matters more. I expect the DAO to write through a data adapter, which marks each row as accepted once it is written; that still has to be checked in the DAO. If so, a row written before the failure turns from Added to Unchanged even though the rollback removes it from the database. Insert fills in the key of new rows only, so on a second attempt that row gets no number and probably is not written either. The second attempt then succeeds with a unit missing and no error to show for it.

Take two new rows whose DISINFECTUNITNO is DBNull, with serial numbers "37" and "38", where the database refuses the second row. Today the caller gets the exception and a DataSet holding "00037" and "00038", with the first row Unchanged if the adapter accepted it. With the new code the caller gets the same exception, both rows hold DBNull again and both are Added, so correcting the second row and saving again sends both.

A row that arrives with a placeholder such as "NEW" behaves alike. Today it comes back from a failed insert as, say, "00037"; with the new code it comes back as "NEW". This is why I remember the previous value per row and do not simply blank the column: the caller may have put something there, and an empty value is not necessarily what the row held.

The other obvious approach is to work on a copy of the DataSet and leave the caller's object alone. That protects the failure case but breaks the good one, because after a successful insert the caller finds the generated numbers in its own rows today. Merging them back would need a key to match rows on, and the key is exactly what has just changed. Calling RejectChanges is worse, since it removes Added rows altogether and the user's input would be lost.

So each new row is recorded in a small private class, NumberedRow, just before its number is written. Recording at that point also covers a failure halfway through key assignment: if fetching the second number fails, the first row is already in the list and is put back, while the second was never touched. If nothing was numbered, the list is empty and restoring does nothing.

Within one row the order of steps matters. SetAdded is only allowed on an Unchanged row, and writing a value to an Unchanged row makes it Modified. The state therefore has to go back first and the number second; after that the row is Added and writing the column leaves it so. A row that is still Added skips the first step and only gets its number back. Across rows I go from last to first, so that the number column passes back through the same combinations it went through on the way in. If the table has a unique constraint on DISINFECTUNITNO, walking forward could briefly collide with a later row's generated value.

A failed Commit is the case where every written row may already be accepted, so it needs the restore most. It is also a case where Rollback can itself throw, because the underlying transaction may already be finished. I put the restore in a finally around Rollback so that it runs either way. An exception from Rollback still leaves the method as it does now, and when Rollback succeeds the LogonException is still built from ex.Message and ex. I do not want to change which error the caller sees as a side effect of this.

On success the list is simply dropped, and the rows keep their generated numbers in whatever state the DAO left them. The padding is unaffected too: "37" still becomes "00037" and "123456" is still stored as it is. The restore is limited to rows that this call numbered, because those are the only ones whose earlier value is overwritten here. The header comment and the method summary should state the new promise, since a caller can now rely on it.

A test should insert two new rows, one of which violates a database constraint, and check that a LogonException arrives, that both rows hold their earlier DISINFECTUNITNO, and that both are Added. It should then correct the bad row, save the same DataSet again and find both units in the table. One case should start from DBNull and another from a placeholder value. A last case should check that a successful insert still leaves the padded numbers in the caller's rows.

@@ -5,7 +5,9 @@
  * between calls. Insert, update and delete run inside a SingleTransaction that is committed when
  * the DAO returns and rolled back on any exception. The lookups run without a transaction. Any
  * caught exception is rethrown as LogonException, keeping the original message and inner
- * exception, and insert first fills in the DISINFECTUNITNO key of new rows.
+ * exception, and insert first fills in the DISINFECTUNITNO key of new rows. When an insert
+ * fails, those rows get back the DISINFECTUNITNO they came with and are in the Added state
+ * again, so the caller can save the same DataSet once more.
  */
 using System;
 using System.Data;  
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// 插入新数据。
+        /// 插入新数据。保存失败时，新行恢复为调用前的主键值和 Added 状态。
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -35,6 +37,10 @@
 
             SingleTransaction transaction = null;
             transaction = new SingleTransaction(dataAccess);
+
+            // The rows that get a generated key, in the order in which they are numbered. The
+            // catch needs them because a rollback does not reach the caller's DataSet.
+            ArrayList numberedRows = new ArrayList();
 
             // Begin sits outside the try, so the catch and its rollback cover only failures from
             // key assignment, the DAO call and Commit.
@@ -59,6 +65,9 @@
                         // 主键自动生成规则
                         maxSerialNo = maxSerialNo.PadLeft(5, '0');
 
+                        // Remember the present value before it is overwritten.
+                        numberedRows.Add(new NumberedRow(newRow));
+
                         // PadLeft only pads up to five characters, so "37" is stored as "00037",
                         // while a value like "123456" is stored unchanged.
                         newRow["DISINFECTUNITNO"] = maxSerialNo;
@@ -73,14 +82,64 @@
             }
             catch (Exception ex)
             {
-                transaction.Rollback();
-                // The transaction is already rolled back when the wrapped exception leaves, and
-                // the finally still closes the connection after this throw.
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                dataAccess.Close();
+                try
+                {
+                    transaction.Rollback();
+                }
+                finally
+                {
+                    // Runs even if Rollback throws, which can happen after a failed Commit.
+                    RestoreNewRows(numberedRows);
+                }
+
+                // The transaction is already rolled back and the new rows are restored when the
+                // wrapped exception leaves, and the outer finally still closes the connection
+                // after this throw.
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                dataAccess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows numbered by a failed insert back as the caller passed them.
+        /// </summary>
+        private static void RestoreNewRows(ArrayList numberedRows)
+        {
+            // Last to first, so that a unique constraint on the key never meets a combination of
+            // values that did not already exist while the numbers were being assigned.
+            for (int i = numberedRows.Count - 1; i >= 0; i--)
+            {
+                ((NumberedRow)numberedRows[i]).Restore();
+            }
+        }
+
+        /// <summary>
+        /// A new row together with the DISINFECTUNITNO it held before one was generated for it.
+        /// </summary>
+        private class NumberedRow
+        {
+            private readonly DataRow row;
+            private readonly object previousNo;
+
+            public NumberedRow(DataRow row)
+            {
+                this.row = row;
+                this.previousNo = row["DISINFECTUNITNO"];
+            }
+
+            public void Restore()
+            {
+                // A row that was written before the failure may already be accepted. SetAdded
+                // works only on an Unchanged row, so it has to come before the key is set.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    row.SetAdded();
+                }
+
+                row["DISINFECTUNITNO"] = previousNo;
             }
         }
 
